Workspace.DoWorkAsync breaks when a second non-empty batch of work units starts while an earlier one is still running. The second call saves the first batch's progress as the "previous" progress bar state and adds another Cancel button. It also disposes the WorkUnitSignal that the first batch's waiters depend on, and the first batch's cleanup then releases the second batch's signal too early. Overlapping calls should run one after another, each with its own signal and progress UI state. A single call must behave as it does today, and an empty call should still be forwarded straight to the Document.

DoWorkAsync does all of its setup in shared instance state before it awaits the Document. It attaches OnWorkProgressChanged to a caller-supplied Progress. When the bar is active it copies ProgressBar.Visible and ProgressBar.Value into previousVisibility and previousValue, then resets the bar, sets its text and adds ProgressBarCancelButton to the progress toolbar. After that it recomputes IsWorkPending2 from the work units, disposes whatever WorkUnitSignal currently holds, and creates a new AutoResetEvent that starts unsignaled when an async write is present. Only then does it await Document.DoWorkAsync. Its finally blocks undo all of this: they detach the handler, hide the toolbar, call ProgressBar.Restore, hide the Cancel button, clear IsWorkPending2, and Set and dispose WorkUnitSignal.

Nothing in this code stops a second call from arriving during that await, and every piece of that state is a single field on the Workspace. The method is async and the await hands control back to the UI thread, so a click that starts another batch runs DoWorkAsync again while the first batch is still running. The file already admits the danger in PendingActionContext. It catches ObjectDisposedException "because the event has been already set and disposed from the DoWork thread", so the code knows the signal can vanish underneath a waiter.

Here is a concrete case. Call A gets a list holding one WriteFileAsync, so IsWorkPending2 becomes true and A's signal starts unsignaled. While A awaits the Document, call B arrives with one plain WriteFile. With the bar active, B copies the bar's current, visible state into previousVisibility and previousValue, so the state from before A is lost. B adds a second Cancel button and sets IsWorkPending2 back to false, though A's async write is still going. B then disposes A's still unsignaled event. A PendingActionContext already blocked on it may never be woken, and one that calls WaitOne afterwards gets ObjectDisposedException. That exception is swallowed, and the action runs before A's write has finished. Finally, if A finishes first it sets and disposes the event that belongs to B, and the Restore that runs last probably brings back the visible state that B captured, not the state from before A.

The same two calls should behave like this. B waits. A runs to completion: its handler is detached, the toolbar is hidden, Restore puts back the state from before A, and A's own event is Set and disposed, which wakes its waiters at the right moment. Only then does B attach its handler, save the original bar state, add its one Cancel button, compute IsWorkPending2 from its own list and create its own signal. A single call with nothing running must see no difference at all.

I want to serialize the non-empty path with a SemaphoreSlim(1, 1) stored in a readonly field, acquired with WaitAsync and released in a finally. WaitAsync does not block the UI thread while a batch waits its turn. When the semaphore is free, the returned task is already complete, so a lone call continues synchronously exactly as before, with no extra yield before the progress UI appears. The release happens after RunWorkBatchAsync completes, and that includes its nested finally blocks. So the next batch cannot start until the previous one has restored the bar and released its signal.

There are other ways to do this, and I reject them. A lock statement cannot contain an await. A busy flag that throws or returns early would change the contract, because callers that today get their work done would get an exception or a silent no-op. An explicit queue of pending lists would be more state that still needs the same mutual exclusion. The semaphore keeps each caller's Task meaning what it means now: it completes when that caller's units have run.

To avoid re-indenting the whole body under a new try, the public DoWorkAsync keeps only the empty-list shortcut and the gate. The existing setup, await and cleanup move unchanged into a private RunWorkBatchAsync with the same two parameters. Its continuation still resumes on the captured context, as the original await did, because I add no ConfigureAwait.

The empty or null list path stays outside the gate. It never touches the progress bar, the handlers or WorkUnitSignal, so it cannot corrupt a running batch. Making it wait would only delay a call that does nothing to shared UI state. I extend its comment to say this.

The signal handling is the part whose ownership rules matter most, so I pull it into two small helpers, CreateBatchWorkUnitSignal and ReleaseBatchWorkUnitSignal, and keep the explanatory comments with them. Creation still disposes a leftover event first, because WorkUnitSignal may probably be assigned elsewhere in the partial class and I do not want to leak it. Now, though, the previous batch will normally have released its own event already. Release keeps the original order: IsWorkPending2 is cleared before the event, Set comes before Dispose, and exceptions are swallowed so the surrounding cleanup goes on. The inner finally that calls it still runs when restoring the toolbar throws.

Error paths need care. If setup in RunWorkBatchAsync throws, for example from PrepareEnvironmentData or ShowProgressToolBar, the exception propagates as before, but the outer finally still releases the semaphore. One failed batch therefore does not starve every later call. Exceptions from the Document propagate unchanged through both awaits.

There is one new hazard. If a work unit itself awaits Workspace.DoWorkAsync while its batch is running, the nested call waits for a turn its own batch holds, and the two deadlock. Before this change the nested call would have wrecked the outer batch's signal and saved state, so it was never a working pattern. I document it in a remarks section on DoWorkAsync rather than try to detect re-entrancy across async continuations.

Several comments need mending. The file header describes DoWorkAsync and its nested finally blocks, so it should also say that batches are admitted one at a time. The comment about saving the bar's visibility and value gains a sentence saying those values can no longer come from another running batch. The comment in PendingActionContext gains a sentence saying the event it waits on is Set by the batch that created it before any later batch replaces WorkUnitSignal.

The names other code relies on do not change. DoWorkAsync keeps its signature and optional progress parameter. IsWorkPending2, WorkUnitSignal, ProgressBar and the Cancel button keep their meaning for the rest of the class, and PendingActionContext is untouched apart from its comment. The new field and the three private methods have specific enough names that they should not collide with members in the other partial files, though that still has to be checked when building.

A test should use a Document stub whose DoWorkAsync completes from a TaskCompletionSource. Start call A, then call B, and check that B has not shown the progress toolbar or replaced WorkUnitSignal while A is pending. Then complete A and check that A's event was Set before B created its own, and that previousVisibility holds the value from before A. A second test makes A's setup throw and checks that B still runs. A third checks that an empty list completes immediately even while another batch holds the gate.

@@ -3,8 +3,10 @@
  * through the Document while showing the progress toolbar. Most nested classes carry fields that
  * the caller fills in, plus one Run or Refresh method that uses them, so the work can be passed
  * around as a delegate. DoWorkAsync and PendingActionContext both coordinate through
- * AutoResetEvent signals. In DoWorkAsync, the progress UI and WorkUnitSignal are set up before
- * awaiting the Document, and restored and released in nested finally blocks.
+ * AutoResetEvent signals. DoWorkAsync admits one batch of work units at a time: a call made while
+ * another batch is running waits its turn before it touches the progress UI or WorkUnitSignal.
+ * Each batch sets them up before awaiting the Document, and restores and releases them in nested
+ * finally blocks before the next batch is admitted.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +168,24 @@
 
         #region DoWorkAsync
         /// <summary>
+        /// Admits one non-empty batch of work units at a time. A batch holds its turn from before
+        /// it attaches its progress handler until its WorkUnitSignal has been released, so the
+        /// saved progress bar state, the Cancel button and the signal always belong to a single
+        /// batch.
+        /// </summary>
+        private readonly SemaphoreSlim workBatchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Disables the CommandBar, shows a progress bar with a Cancel button, and executes the tasks passed as parameter.
         /// </summary>
         /// <param name="workUnits"></param>
         /// <param name="progress"></param>
+        /// <remarks>
+        /// Calls with a non-empty list run one after another: a call made while another batch is
+        /// still running waits for it to finish and restore the progress UI before it starts. Do
+        /// not await this method from inside a work unit of a running batch, since that batch
+        /// holds the turn the nested call would wait for.
+        /// </remarks>
         public async Task DoWorkAsync(IReadOnlyList<WorkUnit> workUnits, Progress<WorkUnit.ProgressChangedEventArgs> progress = null)
         {
 
@@ -177,10 +193,33 @@
             if (workUnits == null || workUnits.Count == 0)
             {
                 // With a null or empty list, the call is forwarded directly and the progress bar,
-                // handlers and WorkUnitSignal are not touched.
+                // handlers and WorkUnitSignal are not touched. It does not wait for a running
+                // batch either, since it shares none of that state.
                 await Document.DoWorkAsync(progress, CancellationToken.None, workUnits);
                 return;
             }
+
+            // Waits for a batch that is still running, so this one touches the progress UI, the
+            // handlers and WorkUnitSignal only after the previous one has restored and released
+            // them. The turn is given up even when the batch throws.
+            await workBatchGate.WaitAsync();
+
+            try
+            {
+                await RunWorkBatchAsync(workUnits, progress);
+            }
+            finally
+            {
+                workBatchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one admitted batch: sets up the progress UI and WorkUnitSignal, awaits the
+        /// Document, then restores the UI and releases the signal.
+        /// </summary>
+        private async Task RunWorkBatchAsync(IReadOnlyList<WorkUnit> workUnits, Progress<WorkUnit.ProgressChangedEventArgs> progress)
+        {
 
             // A caller-supplied Progress gets OnWorkProgressChanged attached; otherwise a new
             // Progress reports to UpdateWorkProgress. The finally block removes
@@ -192,7 +231,8 @@
 
 
             // The visibility and value are saved only when the bar is active, so that Restore can
-            // put them back after the work ends.
+            // put them back after the work ends. Batches never overlap, so the values saved here
+            // are never the progress of another batch that is still running.
             if (ProgressBar.Active)
             {
                 ProgressBar.previousVisibility = ProgressBar.Visible;
@@ -219,17 +259,7 @@
             }
 
 
-            // Disposes the AutoResetEvent.
-            if (WorkUnitSignal != null)
-            {
-                WorkUnitSignal.Dispose();
-                WorkUnitSignal = null;
-            }
-
-            // The event starts signaled when no async write is present. For a list containing one
-            // WriteFileAsync, it starts unsignaled, and a WaitOne on it blocks until the finally
-            // block calls Set.
-            WorkUnitSignal = new AutoResetEvent(!IsWorkPending2);
+            CreateBatchWorkUnitSignal();
 
             try
             {
@@ -263,19 +293,44 @@
                 finally
                 {
                     // This inner finally releases the signal even if restoring the toolbar or
-                    // progress bar throws. Set comes before Dispose so a blocked waiter wakes up
-                    // first.
-                    IsWorkPending2 = false;
-
-                    try
-                    {
-                        WorkUnitSignal?.Set();
-                        WorkUnitSignal?.Dispose();
-                        WorkUnitSignal = null;
-                    }
-                    catch { }
-                }
-            }
+                    // progress bar throws, and before DoWorkAsync admits the next batch.
+                    ReleaseBatchWorkUnitSignal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the admitted batch its own WorkUnitSignal. The event starts signaled when no
+        /// async write is present. For a list containing one WriteFileAsync, it starts unsignaled,
+        /// and a WaitOne on it blocks until ReleaseBatchWorkUnitSignal calls Set. A leftover event
+        /// is disposed first, although the previous batch normally released its own already.
+        /// </summary>
+        private void CreateBatchWorkUnitSignal()
+        {
+            if (WorkUnitSignal != null)
+            {
+                WorkUnitSignal.Dispose();
+                WorkUnitSignal = null;
+            }
+
+            WorkUnitSignal = new AutoResetEvent(!IsWorkPending2);
+        }
+
+        /// <summary>
+        /// Clears the pending flag and releases the batch's signal. Set comes before Dispose so a
+        /// blocked waiter wakes up first; exceptions are swallowed so the caller's cleanup goes on.
+        /// </summary>
+        private void ReleaseBatchWorkUnitSignal()
+        {
+            IsWorkPending2 = false;
+
+            try
+            {
+                WorkUnitSignal?.Set();
+                WorkUnitSignal?.Dispose();
+                WorkUnitSignal = null;
+            }
+            catch { }
         }
         #endregion
 
@@ -524,6 +579,9 @@
                     {
                         // An AutoResetEvent releases one waiter per Set. Setting it again right
                         // after WaitOne passes the signal on to the next waiter on the same event.
+                        // DoWorkAsync admits one batch at a time, so the event waited on here is
+                        // Set by the batch that created it before a later batch replaces
+                        // WorkUnitSignal.
                         signal.WaitOne();
                         signal.Set();
                     }
